If the version descriptor offers a newer version but its download address is empty or is not an absolute URI, the wizard still enables Next. Moving to step 3 then fails with an unhandled exception on the UI thread. An unusable download address should instead be reported in the wizard, without an error dialog, and should never let the user reach a download that cannot start.

Today worker_DoWork copies the urlDownload column into versionInfo.urlVersionDownload as plain text and never checks it. When the version comparison finds a newer version, worker_RunWorkerCompleted enables btRight, so the user can always reach step 3. There, Download builds the address with new Uri(versionInfo.urlVersionDownload). As the comment above that line says, the constructor throws UriFormatException when the text is not an absolute URI. The call runs from the Next button's click handler on the UI thread, so the exception is unhandled. The form shows the framework's error dialog instead of a message in the step 3 panel.

I want one check for the address that both steps can use. A small private helper, TryGetDownloadUrl, will wrap Uri.TryCreate with UriKind.Absolute and hand back the parsed Uri. Uri.TryCreate returns false for a null or empty string, so an empty urlDownload column needs no separate test. I could catch UriFormatException around the constructor in Download, but that only moves the failure one step later. The user would be invited to download something that can never start. So the check goes in two places. In worker_RunWorkerCompleted, a newer version with an unusable address gets its own message in lbStep2Message, and Next stays disabled. Back stays enabled from SetStep, because this is a data problem rather than "already up to date". Download uses the same helper in place of the constructor and writes a message to lbProgressMessage instead of throwing. That second guard matters less, but step 3 should not rely on step 2 having filtered the value.

I am not restricting the scheme to http or https. WebClient accepts other absolute schemes, and changing what counts as a valid descriptor is not my aim. When Download returns early, the client it may have just created stays non-null but is not busy, so the next attempt reuses it. DeleteTmpFile has already run by then, so no stale package remains unless its swallowed delete failed. The "already up to date" and "ERROR" branches are untouched.

Take a descriptor whose urlDownload is empty and whose version is higher than the installed file. Today step 2 shows "Une nouvelle version est disponible..." and enables Next. Clicking Next throws UriFormatException from new Uri(""). With the change, step 2 says a new version of the application exists but its download address is invalid, and Next stays disabled. A relative value such as "setup.zip" behaved the same way before and is now rejected the same way. An absolute http address still parses, enables Next and downloads exactly as before.

A test should pin three things. With an empty urlDownload and a newer version, btRight stays disabled after the check completes. With a relative urlDownload, reaching Download sets lbProgressMessage and throws nothing. With a well-formed absolute address, btRight is enabled as it is today.

@@ -259,11 +259,26 @@
             string tmpFile = Path.Combine(Application.StartupPath, "download.part");
             // Removes any package left by an earlier attempt before downloading to the same path.
             DeleteTmpFile(tmpFile);
-            // new Uri throws UriFormatException if urlVersionDownload is not an absolute URI.
-            Uri url = new Uri(versionInfo.urlVersionDownload);
+            // An empty or relative urlVersionDownload is reported instead of letting new Uri
+            // throw UriFormatException on the UI thread.
+            Uri url;
+            if (!TryGetDownloadUrl(out url))
+            {
+                lbProgressMessage.Text = "L'adresse de téléchargement de la nouvelle version de " + applicationName + " est invalide.";
+                return;
+            }
 
             lbProgressMessage.Text = "Téléchargement en cours depuis " + url.Host;
             client.DownloadFileAsync(url, tmpFile);
+        }
+
+        /// <summary>
+        /// Returns false when urlVersionDownload is null, empty or not an absolute URI, in which
+        /// case url is null.
+        /// </summary>
+        private bool TryGetDownloadUrl(out Uri url)
+        {
+            return Uri.TryCreate(versionInfo.urlVersionDownload, UriKind.Absolute, out url);
         }
 
         /// <summary>
@@ -424,7 +439,13 @@
             }
             else
             {
-                if (versionInfo.newerVersionPresent)
+                Uri downloadUrl;
+                if (versionInfo.newerVersionPresent && !TryGetDownloadUrl(out downloadUrl))
+                {
+                    // Next stays disabled from SetStep, so step 3 cannot start an impossible download.
+                    lbStep2Message.Text = "Une nouvelle version de " + applicationName + " est disponible, mais son adresse de téléchargement est invalide.";
+                }
+                else if (versionInfo.newerVersionPresent)
                 {
                     btRight.Enabled = true;
                     lbStep2Message.Text =  "Une nouvelle version est disponible. Vous pouvez la télécharger en cliquant sur le bouton Suivant." + "\r\n" + versionInfo.message;
